The TLACLIB check only looks for unregistered template files two folder levels below the template folder. Anything deeper is not examined. The report just prints "Nekontrolovaný podadresár" for each third-level folder, and that line alone makes the report non-empty, even when every template is registered. Templates stored deeper can therefore be missing from the table without anyone being told. Please check .txt, .doc and .rpt files in subfolders at any depth and report the unregistered ones by full path. The "unchecked subfolder" line should disappear, and the order of the existing findings should stay as it is.

The second half of this check walks the template folder and asks the table about every template file it finds. Below the root it handles first-level folders in one loop over aSubdir and second-level folders in another loop over aSubdir1 nested inside it. Each loop has its own Directory call, its own extension test, its own pair of queries and its own report line. The depth of the scan is therefore fixed by how many times that code has been written out.

At the third level the code gives up. When the inner loop meets an entry whose attribute matches "D", it appends "Nekontrolovaný podadresár - " and the path to cText, sets lNotEmpt and moves on. The files in that folder are never listed, so a template there that no row refers to goes unnoticed. The user gets a reminder to look by hand, which is the work the check is meant to save.

The line also does harm when everything is in order. Because lNotEmpt becomes true for the mere presence of a third-level folder, a tree whose templates are all registered still yields a report with something in it. A user who sees that on every run learns to skim past it, and a real finding next to it is easier to miss.

Take a template at A\B\C\x.rpt with no row in the table. Under the present lines, A is scanned, then B, and C is met as a folder inside B. The report gets "Nekontrolovaný podadresár - " followed by the path down to C, and x.rpt is not mentioned. Under the new lines C is scanned like any other folder, the table is asked for the t_vzor value A\B\C\x.rpt, and because no row comes back, the full path of x.rpt is reported.

Now suppose the table does hold a row with t_vzor equal to A\B\C\x.rpt. Today the output is the same unchecked-folder line, since the code never gets as far as asking. With the new lines the query returns a row, nothing is appended, and lNotEmpt is left alone. If nothing else is wrong, the check can then finish clean, which is the honest answer for that tree.

The most literal fix would be a third nested loop, but that only moves the limit down one level and adds another copy of the query code. I want the limit gone. The first-level loop already does everything needed for one folder; it only has to be given a path relative to G_TalmelorVzor instead of a bare folder name, and it then works at any depth.

A recursive helper method would also work, but it would have to carry cText and lNotEmpt by reference and signal a failed query back through every level, so that the progress window is closed once and the method returns. Keeping a list of folders still to be scanned inside the same method avoids that. The failure path stays exactly where it is: EndWindow, then return __Usual._NIL.

So aSubdir becomes that list, and the loop runs while it is not empty, taking the first entry into cAdresar. Subfolders found there go into aSubdir1 as cAdresar, a backslash and the name. At the end of the pass, the folders still waiting are appended behind them, and aSubdir1 becomes the new aSubdir. Each pass removes one folder and adds only its direct children, so for an ordinary directory tree the list runs out.

Putting the children in front of the waiting folders, rather than at the end, is deliberate. Today a first-level folder's own files are reported, then those of its second-level folders, and only then the next first-level folder. Appending children to the end of the list would report all first-level files before any second-level ones and reshuffle existing reports for no reason. With A and E at the first level and B inside A, the list goes from A, E to A\B, E, then to E, so the findings come out in the order they do now.

The keys used in the queries do not change for levels already covered. A first-level file still gives sub\a.txt, and a second-level file still gives sub\inner\a.txt, because cAdresar is already sub\inner by then. Both table branches, tlaclib1 and tlaclib, are built the same way from cAdresar, and the value still goes through EscapeSqlLiteral as before. The report line joins G_TalmelorVzor, cAdresar and the file name, so the full paths read as they do now.

The skipping of "." and ".." matters more now, because a folder that led back to itself would keep the list from ever emptying. That test sits in the loop I am keeping and covers every level. A directory link pointing back up the tree could still send the scan round in circles until the path becomes too long. I think this is unlikely in a folder of print templates, so I leave it, but it is worth knowing about.

An empty folder is harmless: its pass finds no templates and no children, and the list simply gets shorter. A deep tree means more directory listings and one query per template file, so the check may run longer than today. That is the price of actually looking at those files, and the progress window described at the top stays open while it happens.

Three comments in the code that stays stop being true and have to move with the code. The file header says the subfolders are listed two levels deep, the note by the array declarations calls aSubdir and aSubdir1 the first- and second-level names, and the note at the top of the first-level loop says aSubdir1 is recreated for each first-level folder. All three need to describe the new roles. Nothing changes in how the window is used: the program creates it with new EvidOkno(new __Usual(oShellOkno)), and neither the class nor the method signature is touched.

A test should build a tree at least four levels deep and pin down a few things. An unregistered .rpt at the bottom is reported by its full path; the same file with a matching row is not; and no line starts with "Nekontrolovaný podadresár". It should also hold two first-level folders, the first with an unregistered file in a nested folder, and check that this finding comes before those of the second. Running it against both tlaclib and tlaclib1 covers the two query branches.

@@ -3,7 +3,7 @@
  * G_Tlaclib1) and the template folder on disk, and builds a text report of mismatches. First it
  * walks every table row, lists rows whose file is missing, and after two confirmations deletes
  * chosen rows through the Owner's StmtExec, then commits. Then it lists the folder and its
- * subfolders two levels deep, and queries the table once per .txt, .doc or .rpt file to report
+ * subfolders at every depth, and queries the table once per .txt, .doc or .rpt file to report
  * files no row refers to. A progress window stays open throughout and is closed on every exit
  * path. The report is written to a temp file and opened only when something was found.
  */
@@ -17,7 +17,7 @@
     public virtual __Usual Evidencia_poplatníkov_Kontrola_TLACLIB(params __Usual[] x)
     {
         SQLSelect oSqlSelect;
-        string cSelect = "", cText = "", cVzor, cTmst;
+        string cSelect = "", cText = "", cVzor, cTmst, cAdresar;
         TestOznam oTest;
         bool lNotEmpt = false, lVzorNenajdenyL = false;
         bool lDovolitVymazanieZTlaclib = false;
@@ -25,7 +25,8 @@
         // deletion. aVzor is later reset and reused for file names.
         __Array aTmst = new __Array(new __Usual[0]), aVzor = new __Array(new __Usual[0]);
         // Directory() entries are arrays whose element 0 is the name and element 4 the attribute
-        // string; aSubdir and aSubdir1 hold first- and second-level folder names.
+        // string. aSubdir holds the folders still to be scanned, as paths relative to
+        // G_TalmelorVzor; aSubdir1 holds the subfolders found in the folder being scanned.
         __Array aVzor1, aVzor2, aSubdir, aSubdir1;
         __Array aPolozka;
         uint i, l;
@@ -200,12 +201,15 @@
             oSqlSelect.Close();
         }
         // skontrolovat existenciu adresarov a ich obsah
-        for (int j = 0; j < (int)XSharp.RT.Functions.ALen(aSubdir); j++)
-        {
-            // aSubdir1 is recreated for each first-level folder, so second-level folders are never
-            // mixed between parents.
+        while (XSharp.RT.Functions.ALen(aSubdir) != 0)
+        {
+            // The first waiting folder is scanned in each pass. Its path is relative to
+            // G_TalmelorVzor, for example "sub" or "sub\inner", so every depth is handled alike.
+            cAdresar = (string)aSubdir[0];
+            // aSubdir1 is recreated for each folder, so it holds only the direct subfolders of
+            // cAdresar until the waiting folders are added behind them.
             aSubdir1 = new __Array(new __Usual[0]);
-            aVzor2 = XSharp.RT.Functions.Directory(Global.Functions.G_TalmelorVzor + "\\" + (string)aSubdir[j] + "\\*.*", "D");
+            aVzor2 = XSharp.RT.Functions.Directory(Global.Functions.G_TalmelorVzor + "\\" + cAdresar + "\\*.*", "D");
             l = XSharp.RT.Functions.ALen(aVzor2);
             for (int h = 0; h < l; h++)
             {
@@ -214,7 +218,7 @@
                 {
                     if (__Usual.__InexactEquals(aPolozka[4], "D"))
                     {
-                        XSharp.RT.Functions.AAdd(aSubdir1, aPolozka[0]);
+                        XSharp.RT.Functions.AAdd(aSubdir1, cAdresar + "\\" + (string)aPolozka[0]);
                         continue;
                     }
                     else if (XSharp.Core.Functions.At(".txt", XSharp.Core.Functions.Lower((string)aPolozka[0])) > 0 || XSharp.Core.Functions.At(".doc", XSharp.Core.Functions.Lower((string)aPolozka[0])) > 0 || XSharp.Core.Functions.At(".rpt", XSharp.Core.Functions.Lower((string)aPolozka[0])) > 0)
@@ -222,12 +226,12 @@
                         if (Global.Functions.G_Tlaclib1)
                         {
                             // The key looked up is the path relative to G_TalmelorVzor, for
-                            // example "sub\a.txt".
-                            cSelect = "select * from tlaclib1 where t_vzor='" + EscapeSqlLiteral((string)aSubdir[j] + "\\" + (string)aPolozka[0]) + "'";
+                            // example "sub\a.txt" or "sub\inner\a.txt".
+                            cSelect = "select * from tlaclib1 where t_vzor='" + EscapeSqlLiteral(cAdresar + "\\" + (string)aPolozka[0]) + "'";
                         }
                         else
                         {
-                            cSelect = "select * from tlaclib where t_vzor='" + EscapeSqlLiteral((string)aSubdir[j] + "\\" + (string)aPolozka[0]) + "'";
+                            cSelect = "select * from tlaclib where t_vzor='" + EscapeSqlLiteral(cAdresar + "\\" + (string)aPolozka[0]) + "'";
                         }
                         oSqlSelect = new SQLSelect(cSelect, new __Usual(Global.Functions.oSpojenie1));
                         oSqlSelect.Execute();
@@ -238,63 +242,21 @@
                         }
                         if ((bool)oSqlSelect.BoF && (bool)oSqlSelect.EoF)
                         {
-                            cText = cText + Global.Functions.G_TalmelorVzor + "\\" + (string)aSubdir[j] + "\\" + (string)aPolozka[0] + "\n";
+                            cText = cText + Global.Functions.G_TalmelorVzor + "\\" + cAdresar + "\\" + (string)aPolozka[0] + "\n";
                             lNotEmpt = true;
                         }
                         oSqlSelect.Close();
                     }
                 }
             }
-            // Second-level folders are scanned in the same way, with keys such as
-            // "sub\inner\a.txt".
-            if (XSharp.RT.Functions.ALen(aSubdir1) != 0)
-            {
-                for (int z = 0; z < (int)XSharp.RT.Functions.ALen(aSubdir1); z++)
-                {
-                    aVzor2 = XSharp.RT.Functions.Directory(Global.Functions.G_TalmelorVzor + "\\" + (string)aSubdir[j] + "\\" + (string)aSubdir1[z] + "\\*.*", "D");
-                    l = XSharp.RT.Functions.ALen(aVzor2);
-                    for (int h = 0; h < l; h++)
-                    {
-                        aPolozka = (__Array)aVzor2[h];
-                        if (!__Usual.__InexactEquals(aPolozka[0], ".") && !__Usual.__InexactEquals(aPolozka[0], ".."))
-                        {
-                            // Folders at the third level are not descended into. Each one is only
-                            // listed in the report as an unchecked subfolder, and this alone makes
-                            // the report non-empty.
-                            if (__Usual.__InexactEquals(aPolozka[4], "D"))
-                            {
-                                cText = cText + "Nekontrolovaný podadresár - " + Global.Functions.G_TalmelorVzor + "\\" + (string)aSubdir[j] + "\\" + (string)aSubdir1[z] + "\\" + (string)aPolozka[0] + "\n";
-                                lNotEmpt = true;
-                                continue;
-                            }
-                            else if (XSharp.Core.Functions.At(".txt", XSharp.Core.Functions.Lower((string)aPolozka[0])) > 0 || XSharp.Core.Functions.At(".doc", XSharp.Core.Functions.Lower((string)aPolozka[0])) > 0 || XSharp.Core.Functions.At(".rpt", XSharp.Core.Functions.Lower((string)aPolozka[0])) > 0)
-                            {
-                                if (Global.Functions.G_Tlaclib1)
-                                {
-                                    cSelect = "select * from tlaclib1 where t_vzor='" + EscapeSqlLiteral((string)aSubdir[j] + "\\" + (string)aSubdir1[z] + "\\" + (string)aPolozka[0]) + "'";
-                                }
-                                else
-                                {
-                                    cSelect = "select * from tlaclib where t_vzor='" + EscapeSqlLiteral((string)aSubdir[j] + "\\" + (string)aSubdir1[z] + "\\" + (string)aPolozka[0]) + "'";
-                                }
-                                oSqlSelect = new SQLSelect(cSelect, new __Usual(Global.Functions.oSpojenie1));
-                                oSqlSelect.Execute();
-                                if (!(bool)AssessmentUtils.Functions.ShowSelError_xide(false, false, new __Usual(oSqlSelect)))
-                                {
-                                    oTest.EndWindow();
-                                    return __Usual._NIL;
-                                }
-                                if ((bool)oSqlSelect.BoF && (bool)oSqlSelect.EoF)
-                                {
-                                    cText = cText + Global.Functions.G_TalmelorVzor + "\\" + (string)aSubdir[j] + "\\" + (string)aSubdir1[z] + "\\" + (string)aPolozka[0] + "\n";
-                                    lNotEmpt = true;
-                                }
-                                oSqlSelect.Close();
-                            }
-                        }
-                    }
-                }
-            }
+            // The folders still waiting are added behind the subfolders just found, so the report
+            // lists each folder, then everything below it, and only then its next sibling. The
+            // scanned folder itself is left out, and the loop ends when no folder remains.
+            for (int z = 1; z < (int)XSharp.RT.Functions.ALen(aSubdir); z++)
+            {
+                XSharp.RT.Functions.AAdd(aSubdir1, aSubdir[z]);
+            }
+            aSubdir = aSubdir1;
         }
         // The window is closed before the report file is opened or the final message shown.
         oTest.EndWindow();
